The cash operator filters on ValorItensValePresente and ValorMercadoriaServico only work when the filter value arrives as a decimal. A whole number such as 100, or a double such as 49.9, makes the filter fail with an InvalidCastException, although the amount is perfectly clear. Both filters should accept a value of any built-in numeric type and compare it as a decimal. Decimal values must keep selecting the same rows, text must still be rejected, and unknown operators must still add no condition. Both amounts should follow one set of comparison rules, so they cannot drift apart.

The two amounts, ValorItensValePresente and ValorMercadoriaServico, each have their own switch over filterOperator. Every one of the twelve cases does the same three things: it casts filterValue to decimal?, stores the result in a numbered local and adds a Where clause. The only things that vary are the column and the comparison sign, so a single rule about values is written out twelve times.

The cast is where the trouble sits. Applied to a boxed value, (decimal?)filterValue is an unboxing conversion and not a numeric one. It succeeds for a boxed decimal or for null, and it throws InvalidCastException for a boxed int, long or double. The comment beside the first case states this requirement openly, so it is a known limit, but nothing in these lines helps a caller who holds a perfectly good number in another type.

Take a filter on ValorMercadoriaServico with operator ">=" and the int value 100. Under the present lines the ">=" case is reached, the cast is evaluated and InvalidCastException comes out before any Where clause is added. With the new lines the int becomes 100m and the query gains the condition ValorMercadoriaServico >= 100, which is exactly what the decimal value 100m already produces today.

A second example is ValorItensValePresente with "<" and the double 49.9. Today this fails in the same way. Afterwards Convert.ToDecimal turns it into 49.9m, because that conversion rounds a double to at most fifteen significant digits and does not carry its binary tail along. That matters most for "==" and "!=", where a stray digit far to the right would silently change which rows match. A float goes through the same route with about seven digits kept.

The smallest fix would be to replace the cast in each of the twelve cases with a converting call. I don't want that, because it leaves the duplicated switches in place, and the next rule about values would again need twelve identical touches. Since the fault is one rule repeated, I would rather give the rule one home and let both columns use it. Each loop then needs only one call, naming its column and passing on the operator and the value.

To share the comparison I pass the column as an expression selector and build the condition from it. The six signs live in a small static table that maps each to its ExpressionType, and Expression.MakeBinary joins the selector body to the amount. Both operands are decimal?, so the factory picks the lifted decimal operators and yields a plain bool, as the handwritten lambdas do. A row whose amount is null is therefore treated as before for each of the six signs.

Building an expression by hand carries one trap. If I placed the amount in the tree as a constant, a provider that translates to SQL might write it into the statement as a literal, whereas the present lambdas refer to a captured local, which such providers usually send as a parameter. I therefore keep the amount in a local and take the body of a tiny lambda that reads it. The tree then still refers to a captured variable.

The conversion has to be deliberate about what counts as a number. Handing everything to Convert.ToDecimal would also accept text and booleans, and text would be read under the current culture, so "1,5" and "1.5" could mean different amounts on different servers. I convert only the ten built-in numeric types other than decimal. Everything else goes through the same cast as today, so a decimal unboxes untouched and a string such as "100" still raises InvalidCastException.

The order of the steps matters too. At present an operator that matches no case never touches the value, so an unknown sign with a text value simply adds nothing. If the conversion came first, that combination would start to throw. The shared method therefore looks up the operator before it reads the value, and it returns the query as it came when the sign isn't in the table. The dictionary compares its string keys ordinally, just as the switch does.

One kind of failure does change shape. A double that is NaN, infinite or beyond the decimal range is rejected today by the cast with InvalidCastException. It will now reach Convert.ToDecimal and raise OverflowException. I think that is right: no meaningful amount exists for such a value, and dropping the condition quietly would return more rows than the user asked for. I state this in the comment on the conversion so that nobody takes it for an accident.

The new code needs System.Linq.Expressions. The search objects already expose a list called Expressions, so the tools namespace probably holds a type with a similar name, and a bare Expression could become ambiguous. I add an alias for the non-generic Expression class to stay clear of that. The class is partial, so the names I introduce mention OperadorCaixa, which makes a clash with a member declared in another part unlikely. A build still has to confirm both points.

For the rest of the program nothing has to move. The data source and the feed controller construct the domain service directly, and its constructors and public operations are not involved here. Both calls still assign their result to the same query variable, so conditions continue to combine as a logical AND. The only differences a caller can notice are that more numeric types are accepted and that an impossible double fails with another exception type.

Some comments need attention as well. The summary at the top should say that a value may be of any built-in numeric type, and the ValorMercadoriaServico example can use a plain 100, since that now works. The remarks about the unboxing cast and about one switch mirroring the other go away with the code they describe. What is still true, that an operator outside the table adds no condition, stays next to the first call.

A test should run both columns over a small in-memory list that includes a row with a null amount. It should pin that 100, 100L, 100d and 100m select the same rows for each of the six operators, and that 49.9d equals a stored 49.9m. It should also pin the refusals: the text "100" with "==" raises InvalidCastException, the same text with an unknown operator leaves the query alone, and double.NaN raises OverflowException. A check against the real provider is worthwhile too, because an in-memory list can't show how the condition is translated.

@@ -4,7 +4,8 @@
  * ValorItensValePresente or ValorMercadoriaServico, either by property name or by LJV_ATENDIMENTO
  * column name. It then reads the Operator and Value entries that must follow each Field. Each
  * well-formed triple adds a Where clause to the query passed by reference, so several conditions
- * combine as a logical AND, and the query is only composed here, not run.
+ * combine as a logical AND, and the query is only composed here, not run. A Value may be of any
+ * built-in numeric type and is compared as a decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
+using LinqExpression = System.Linq.Expressions.Expression;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Tools;
@@ -20,6 +23,17 @@
 {
     public partial class ConsultaOperacionalAtendimentoLojaDashDomainService : DomainService, Beltaro.Data.IDataServiceContext
     {
+        // The filter operators accepted for the amounts of OperadorCaixa.
+        private static readonly Dictionary<string, ExpressionType> OperadorCaixaAmountComparisons = new Dictionary<string, ExpressionType>
+        {
+            { "==", ExpressionType.Equal },
+            { "!=", ExpressionType.NotEqual },
+            { "<", ExpressionType.LessThan },
+            { "<=", ExpressionType.LessThanOrEqual },
+            { ">", ExpressionType.GreaterThan },
+            { ">=", ExpressionType.GreaterThanOrEqual }
+        };
+
         /// <summary>
         /// The Ignore attribute keeps this helper out of the domain service's exposed operations.
         /// The caller's query variable is replaced with the filtered one through the ref parameter.
@@ -63,42 +77,12 @@
                             continue;
                         }
 
-                        // Operators other than the six listed match no case and add no condition.
-                        // Each case needs its own local because switch sections share one scope,
-                        // and each lambda captures that local.
-                        switch (filterOperator)
-                        {
-                            case "==":
-                                // The unboxing cast to decimal? requires the Value to hold a
-                                // decimal (or null).
-                                decimal? tmpValorItensValePresente1 = (decimal?)filterValue;
-                                query = query.Where(r => r.ValorItensValePresente == tmpValorItensValePresente1);
-                                break;
-                            case "!=":
-                                decimal? tmpValorItensValePresente2 = (decimal?)filterValue;
-                                query = query.Where(r => r.ValorItensValePresente != tmpValorItensValePresente2);
-                                break;
-                            case "<":
-                                decimal? tmpValorItensValePresente3 = (decimal?)filterValue;
-                                query = query.Where(r => r.ValorItensValePresente < tmpValorItensValePresente3);
-                                break;
-                            case "<=":
-                                decimal? tmpValorItensValePresente4 = (decimal?)filterValue;
-                                query = query.Where(r => r.ValorItensValePresente <= tmpValorItensValePresente4);
-                                break;
-                            case ">":
-                                decimal? tmpValorItensValePresente5 = (decimal?)filterValue;
-                                query = query.Where(r => r.ValorItensValePresente > tmpValorItensValePresente5);
-                                break;
-                            case ">=":
-                                decimal? tmpValorItensValePresente6 = (decimal?)filterValue;
-                                query = query.Where(r => r.ValorItensValePresente >= tmpValorItensValePresente6);
-                                break;
-                        }
+                        // Operators outside OperadorCaixaAmountComparisons add no condition.
+                        query = AddOperadorCaixaAmountFilter(query, r => r.ValorItensValePresente, filterOperator, filterValue);
                     }
 
                     // Same scan for ValorMercadoriaServico. For example, [Field
-                    // ValorMercadoriaServico, Operator ">=", Value 100m] gives index 0, and 0 + 2
+                    // ValorMercadoriaServico, Operator ">=", Value 100] gives index 0, and 0 + 2
                     // = 2 is less than the count of 3. That adds ValorMercadoriaServico >= 100 on
                     // top of any gift-voucher condition above.
                     foreach (var filterItem in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "ValorMercadoriaServico" || e.Value.ToString() == "LJV_ATENDIMENTO.VALOR_MERCADORIA_SERVICO")))
@@ -121,39 +105,44 @@
                             continue;
                         }
 
-                        // Operator handling mirrors the ValorItensValePresente switch, applied to
-                        // ValorMercadoriaServico instead.
-                        switch (filterOperator)
-                        {
-                            case "==":
-                                decimal? tmpValorMercadoriaServico1 = (decimal?)filterValue;
-                                query = query.Where(r => r.ValorMercadoriaServico == tmpValorMercadoriaServico1);
-                                break;
-                            case "!=":
-                                decimal? tmpValorMercadoriaServico2 = (decimal?)filterValue;
-                                query = query.Where(r => r.ValorMercadoriaServico != tmpValorMercadoriaServico2);
-                                break;
-                            case "<":
-                                decimal? tmpValorMercadoriaServico3 = (decimal?)filterValue;
-                                query = query.Where(r => r.ValorMercadoriaServico < tmpValorMercadoriaServico3);
-                                break;
-                            case "<=":
-                                decimal? tmpValorMercadoriaServico4 = (decimal?)filterValue;
-                                query = query.Where(r => r.ValorMercadoriaServico <= tmpValorMercadoriaServico4);
-                                break;
-                            case ">":
-                                decimal? tmpValorMercadoriaServico5 = (decimal?)filterValue;
-                                query = query.Where(r => r.ValorMercadoriaServico > tmpValorMercadoriaServico5);
-                                break;
-                            case ">=":
-                                decimal? tmpValorMercadoriaServico6 = (decimal?)filterValue;
-                                query = query.Where(r => r.ValorMercadoriaServico >= tmpValorMercadoriaServico6);
-                                break;
-                        }
+                        query = AddOperadorCaixaAmountFilter(query, r => r.ValorMercadoriaServico, filterOperator, filterValue);
                     }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one comparison between an amount of OperadorCaixa and the filter value. An unknown
+        /// operator returns the query as it came, without reading the value.
+        /// </summary>
+        [Ignore]
+        private static IQueryable<OperadorCaixa> AddOperadorCaixaAmountFilter(IQueryable<OperadorCaixa> query, Expression<Func<OperadorCaixa, decimal?>> amountSelector, string filterOperator, object filterValue)
+        {
+            ExpressionType comparison;
+            if (!OperadorCaixaAmountComparisons.TryGetValue(filterOperator, out comparison))
+            {
+                return query;
+            }
+
+            // The condition refers to a captured local, as a handwritten lambda would, and not to a constant.
+            decimal? amount = ToOperadorCaixaAmount(filterValue);
+            Expression<Func<decimal?>> amountAccess = () => amount;
+            var condition = LinqExpression.MakeBinary(comparison, amountSelector.Body, amountAccess.Body);
+            return query.Where(LinqExpression.Lambda<Func<OperadorCaixa, bool>>(condition, amountSelector.Parameters));
+        }
+
+        /// <summary>
+        /// Reads a filter value of any built-in numeric type as a decimal. Other types, text included,
+        /// raise InvalidCastException; a float or double that no decimal can hold raises OverflowException.
+        /// </summary>
+        [Ignore]
+        private static decimal? ToOperadorCaixaAmount(object value)
+        {
+            bool needsConversion = value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is float || value is double;
+            return needsConversion ? Convert.ToDecimal(value) : (decimal?)value;
+        }
     }
 }
